ExpanderControl accepts header and content views but does nothing itself to give them its binding context. They only get whatever context the place they are put in happens to supply, so bindings written inside those views can resolve against nothing or the wrong object. Both views should follow the expander's own binding context, when they are assigned and whenever that context changes, unless they set their own.

ExpanderHeaderProperty and ExpanderContentProperty are declared with a null default and one-way mode, and nothing else. Assigning a view therefore stores it and raises the usual change notification, but the control never tells that view which data it belongs to. A view kept in a bindable property of my own is not a child as far as the framework is concerned, so it inherits no context from that storage alone. It gets one only when the layout puts it under a parent, and then it takes that parent's context, which is not necessarily the expander's.

That matters because whoever writes a header with a bound label expects the binding to resolve against the same object as the expander around it. If the paired layout points part of its tree at the control itself, which is a common arrangement but one I still have to check here, a label bound to Title would look for Title on the control instead of on the page's data.

I want the control to pass its context on explicitly. There are two moments to cover: a view arriving after the context is known, and the context changing after the views are in place. A change callback shared by both properties handles the first, and overriding OnBindingContextChanged handles the second. SetInheritedBindingContext is the right call, since it supplies an inherited value and leaves alone a context that a view has set for itself. Assigning view.BindingContext directly would overwrite that choice. Relying on the layout alone would keep the outcome dependent on where each view is placed.

Take an expander whose context is object A. Today, assigning a header gives that header nothing from the property itself; with the callback it inherits A at once. If the expander then moves to object B, the override hands B to both header and content. A header with its own explicit context C keeps C in both steps. Either view may still be null when the context changes, and a property may be set back to null, so the helper returns early in that case. I call the base method first so that the normal propagation through the layout finishes before the two views receive their value. A replaced view is left as it is, because its owner may already be using it elsewhere and clearing its context could break that use.

Tests should cover both orders, context before view and view before context, for header and content alike, plus a later context change, an explicit context on the view that survives, and a property reset to null without an exception. One thing to check by running the control is a layout that attaches a view late: the new parent could then supply its own context after mine. The constructor still takes no arguments, so creating the control works as before.

@@ -12,21 +12,23 @@
 {
     /// <summary>
     /// Header and content default to null and bind one way, so values flow from the source into the
-    /// control only.
+    /// control only. A newly assigned view inherits the binding context of the control.
     /// </summary>
     public static readonly BindableProperty ExpanderHeaderProperty = BindableProperty.Create(
         nameof(ExpanderHeader),
         typeof(View),
         typeof(ExpanderControl),
         null,
-        BindingMode.OneWay);
+        BindingMode.OneWay,
+        propertyChanged: OnExpanderViewChanged);
 
     public static readonly BindableProperty ExpanderContentProperty = BindableProperty.Create(
         nameof(ExpanderContent),
         typeof(View),
         typeof(ExpanderControl),
         null,
-        BindingMode.OneWay);
+        BindingMode.OneWay,
+        propertyChanged: OnExpanderViewChanged);
 
     /// <summary>
     /// Two-way binding lets a change made on the control flow back to the bound source, unlike the
@@ -91,4 +93,31 @@
     {
         InitializeComponent();
     }
+
+    /// <summary>
+    /// Hands the new binding context to the header and content views after the layout has received it.
+    /// </summary>
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        PassBindingContextTo(ExpanderHeader);
+        PassBindingContextTo(ExpanderContent);
+    }
+
+    private static void OnExpanderViewChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ExpanderControl)bindable).PassBindingContextTo((View)newValue);
+    }
+
+    private void PassBindingContextTo(View view)
+    {
+        if (view is null)
+        {
+            return;
+        }
+
+        // Sets the inherited value only, so a view with its own explicit context keeps it.
+        SetInheritedBindingContext(view, BindingContext);
+    }
 }
